The request processor agent gives callers no way to limit how long a call may take. The binding it builds sets encoding, transport, proxy and message size, but every timeout is left at the framework default. A large batch over a slow link can therefore fail early, and an unreachable service keeps the caller waiting for however long the default allows. Callers should be able to set, when they create the agent, how long opening or closing a channel may take and how long one request and its reply may take. Existing callers must behave exactly as they do today.

Today CreateBinding builds a CustomBinding from two elements. The first is the binary encoder, wrapped in the GZip encoder when UseCompression is set. The second is the transport element chosen from the address scheme. Reader quotas, keep-alive, the proxy and MaxReceivedMessageSize are all configured. The binding's own timeouts are never touched, so OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout keep whatever CustomBinding starts with. Nothing a caller passes to either constructor can change that. The agent sends whole batches through Process and ProcessOneWayRequests, and how long such a batch takes depends on its size and on the link. A single fixed limit cannot suit every deployment.

The file already has a pattern for a construction-time choice that shapes the binding. UseCompression is a get-only property, assigned in the constructor and read later by CreateBinding and CreateServiceAddress. The timeouts fit that pattern exactly. I add two nullable TimeSpan properties. ConnectTimeout covers opening and closing a channel. OperationTimeout covers sending a request and receiving its reply. Both are assigned once in the constructor and read when the binding is created. This relies on the same assumption UseCompression already makes: the base class probably builds the binding after the derived constructor has run, or the compression flag would already be read as false. If that assumption ever broke, it would break compression as well, so I introduce no new risk.

I use null to mean "leave the binding default alone" and avoid substituting any concrete value of my own. That keeps existing behaviour bit for bit. The current seven-argument constructor on CompressableWcfAgent now chains to a new nine-argument one, passing null for both timeouts. It does not duplicate the assignments, so there is a single place where the properties are set. RequestProcessorWcfAgent keeps its seven-argument public constructor untouched and gains a nine-argument one that forwards the two timeouts. Any caller built against the current signature still compiles and still gets a binding whose timeouts were never set.

I considered optional parameters on the existing constructors and rejected them. Adding defaulted parameters changes the signature that compiled callers bind to, while an extra overload leaves the old signature in place. The file already spells out every constructor parameter explicitly, so a separate overload also matches its style better.

Why two values and not four? For this client, open and close are both about setting up or tearing down the connection, so one limit covers them. Send and receive are both about one request-reply exchange, so they share a second limit. Exposing all four binding timeouts would push WCF's internal distinctions onto callers who only want to say "connecting may take this long" and "a batch may take this long". ReceiveTimeout matters little for a request-reply client channel. I still set it together with SendTimeout so that the binding states one coherent limit and does not mix a custom value with a default.

The timeouts go on the CustomBinding and not on a transport element. That way they apply the same way whether the scheme is http, https or net.tcp, and the switch that picks the transport needs no new branches. This mirrors how the existing comment describes MaxReceivedMessageSize: one limit applied to every transport. So CreateBinding stops returning the new CustomBinding directly. It keeps the binding in a local, applies whichever timeouts have values, and then returns it.

Validation happens in the constructor. A zero timeout would make every call fail at once. A negative one would be rejected by the binding's setters, but only later, when the binding is created, and far from the code that passed it. A small private static helper throws ArgumentOutOfRangeException with the parameter name and the offending value when a given timeout is not greater than TimeSpan.Zero, and otherwise hands the value back. Null passes through unchanged. The helper is private, so it adds nothing that subclasses or other files could come to depend on.

Some examples. Suppose a caller creates the agent with connectTimeout null and operationTimeout of five minutes. Today that caller has no way to ask for five minutes at all. With the new lines, the binding gets SendTimeout and ReceiveTimeout of 00:05:00, while OpenTimeout and CloseTimeout keep the defaults because ConnectTimeout.HasValue is false. A caller who uses the old seven-argument constructor ends up with both properties null, and CreateBinding returns a binding identical to today's: same elements, same order, no timeout set.

For the failing cases: a connectTimeout of minus one second makes the constructor throw ArgumentOutOfRangeException naming connectTimeout, before any channel exists. A connectTimeout of TimeSpan.Zero is rejected the same way, because the check uses less-than-or-equal.

When a configured operation timeout elapses, the channel throws System.TimeoutException out of client.Process. The finally block in Process still hands the channel to CloseChannel, exactly as it does for any other exception, and the exception then reaches the caller. I add an exception note to the doc comments of Process and ProcessOneWayRequests. The one-way call gets it too, since sending a large one-way batch can also run past SendTimeout.

The header comment describes what the file sets up, so it gains a sentence saying that callers may bound connecting and sending, and that an omitted timeout keeps the binding default. The UseCompression summary stays true as written. The comment above the MaxReceivedMessageSize assignment is not affected either.

Some things stay exactly as they are: the service address built by CreateServiceAddress, the Compress suffix, the encoder choice, proxy handling and keep-alive. The change touches no wire format or endpoint, only how long the client is prepared to wait, so no server needs to change.

Tests should pin down four things. First, an agent built with the old constructor produces a binding whose four timeouts equal those of a freshly created CustomBinding. Second, passing only operationTimeout sets SendTimeout and ReceiveTimeout and leaves open and close at their defaults, and passing only connectTimeout does the reverse. Third, zero and negative values throw ArgumentOutOfRangeException with the right parameter name. Fourth, the timeouts land on the binding for each of the three schemes, including https, and compression on or off makes no difference to them.

@@ -4,7 +4,8 @@
  * transport chosen from the address scheme. When compression is on, the service address also gains
  * a Compress part, so the encoding and the endpoint change together. RequestProcessorWcfAgent
  * sends each batch over a channel obtained for that call and closed afterwards, whether or not the
- * call throws.
+ * call throws. Callers may also limit how long opening or closing a channel, and sending a batch and
+ * receiving its reply, may take; a timeout that is not given keeps the binding default.
  */
 using Agatha.Common;
 using Agatha.Common.WCF;
@@ -20,10 +21,48 @@
         /// </summary>
         protected bool UseCompression { get; }
 
+        /// <summary>
+        /// Limit for opening and closing a channel, or null to keep the binding default. Set once at
+        /// construction and applied to the binding as its open and close timeouts.
+        /// </summary>
+        protected System.TimeSpan? ConnectTimeout { get; }
+
+        /// <summary>
+        /// Limit for sending one request and receiving its reply, or null to keep the binding
+        /// default. Set once at construction and applied to the binding as its send and receive
+        /// timeouts.
+        /// </summary>
+        protected System.TimeSpan? OperationTimeout { get; }
+
         protected CompressableWcfAgent(string baseUrl, int maxArrayLength, int maxBytesPerRead, int maxStringContentLength, int maxReceivedMessageSize, bool useCompression, IWebProxyConfiguration webProxyConfiguration) :
+            this(baseUrl, maxArrayLength, maxBytesPerRead, maxStringContentLength, maxReceivedMessageSize, useCompression, webProxyConfiguration, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent whose binding uses the given timeouts. Null for either timeout keeps the
+        /// binding default.
+        /// </summary>
+        /// <param name="connectTimeout">How long opening or closing a channel may take</param>
+        /// <param name="operationTimeout">How long sending a request and receiving its reply may take</param>
+        protected CompressableWcfAgent(string baseUrl, int maxArrayLength, int maxBytesPerRead, int maxStringContentLength, int maxReceivedMessageSize, bool useCompression, IWebProxyConfiguration webProxyConfiguration, System.TimeSpan? connectTimeout, System.TimeSpan? operationTimeout) :
             base(baseUrl, maxArrayLength, maxBytesPerRead, maxStringContentLength, maxReceivedMessageSize, webProxyConfiguration)
         {
             UseCompression = useCompression;
+            ConnectTimeout = ValidateTimeout(connectTimeout, nameof(connectTimeout));
+            OperationTimeout = ValidateTimeout(operationTimeout, nameof(operationTimeout));
+        }
+
+        private static System.TimeSpan? ValidateTimeout(System.TimeSpan? timeout, string parameterName)
+        {
+            // Null keeps the binding default. The binding would reject a negative value too, but
+            // only later when it is created; checking here reports it to the caller that passed it.
+            // Zero is refused as well, since every call would fail at once.
+            if (timeout.HasValue && timeout.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be greater than zero.");
+            }
+            return timeout;
         }
 
         protected override System.ServiceModel.Channels.Binding CreateBinding(System.Uri endpointAddress, IWebProxyConfiguration webProxyConfiguration)
@@ -84,7 +123,22 @@
             elements.Add(UseCompression ? new Microsoft.ServiceModel.Samples.GZipMessageEncodingBindingElement(messageElement) : (System.ServiceModel.Channels.BindingElement) messageElement);
             elements.Add(transportBindingElement);
 
-            return new System.ServiceModel.Channels.CustomBinding(elements);
+            System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(elements);
+
+            // Timeouts belong to the binding rather than to a transport element, so they apply the
+            // same way to every scheme. A timeout that was not given keeps the binding default.
+            if (ConnectTimeout.HasValue)
+            {
+                binding.OpenTimeout = ConnectTimeout.Value;
+                binding.CloseTimeout = ConnectTimeout.Value;
+            }
+            if (OperationTimeout.HasValue)
+            {
+                binding.SendTimeout = OperationTimeout.Value;
+                binding.ReceiveTimeout = OperationTimeout.Value;
+            }
+
+            return binding;
         }
 
         protected override System.Uri CreateServiceAddress()
@@ -110,10 +164,22 @@
         }
 
         /// <summary>
+        /// Creates an agent whose channels use the given timeouts. Pass null for either timeout to
+        /// keep the binding default.
+        /// </summary>
+        /// <param name="connectTimeout">How long opening or closing a channel may take</param>
+        /// <param name="operationTimeout">How long sending a batch and receiving its reply may take</param>
+        public RequestProcessorWcfAgent(string baseUrl, int maxArrayLength, int maxBytesPerRead, int maxStringContentLength, int maxReceivedMessageSize, bool useCompression, IWebProxyConfiguration webProxyConfiguration, System.TimeSpan? connectTimeout, System.TimeSpan? operationTimeout) :
+            base(baseUrl, maxArrayLength, maxBytesPerRead, maxStringContentLength, maxReceivedMessageSize, useCompression, webProxyConfiguration, connectTimeout, operationTimeout)
+        {
+        }
+
+        /// <summary>
         /// Invokes processors to handle individual requests
         /// </summary>
         /// <param name="requests">The requests to be processed</param>
         /// <returns>The responses from the requests</returns>
+        /// <exception cref="System.TimeoutException">The batch was not sent and answered within the operation timeout; the channel is still closed</exception>
         public Response[] Process(params Request[] requests)
         {
             // Stays null if GetChannel throws, and CloseChannel then receives null.
@@ -134,6 +200,7 @@
         /// <summary>
         /// Follows the same one-channel-per-call pattern as Process, but returns no responses.
         /// </summary>
+        /// <exception cref="System.TimeoutException">The batch was not sent within the operation timeout; the channel is still closed</exception>
         public void ProcessOneWayRequests(params OneWayRequest[] requests)
         {
             IWcfRequestProcessor client = null;
